When the overdue bills page is opened without internet access, it only shows the "No Connectivity" message and stays unloaded, even after the connection returns, until the user leaves and reopens it. The page should load by itself once internet access comes back while it is still showing.

To decide whether to load, the page checks Connectivity.NetworkAccess once, inside OnAppearing. If the value is not Internet, the else branch shows "No Connectivity" and the method ends. Nothing listens for a later change, so the only thing that triggers another attempt is the page appearing again. On a device that moves in and out of coverage, that leaves a user looking at an unloaded page with a working connection.

Xamarin.Essentials, already used here for the access check, raises ConnectivityChanged, so I can react to that instead of polling with a timer or adding a retry button. The check and load move under a private LoadBills method that both OnAppearing and the event handler await; calling OnAppearing from the handler would work, but it would fake a lifecycle event. I subscribe only in the offline branch, because a page that appeared online has no missed load to make up for, and a reload on every network change would be surprising.

Order matters in two places. The subscription has to come before the awaited message, otherwise a connection that returns while the message is up could be missed, and a page hidden in the meantime could subscribe after its cleanup. OnDisappearing has to unsubscribe, since the event is static: it would otherwise keep the page alive and start a load on a new view model while the page is hidden. The comment there about who notices the cleared BindingContext also needs to name LoadBills. The handler drops its subscription before loading, so one return of the network gives one load; if access is lost again by the time LoadBills checks, the offline branch subscribes afresh and repeats the message.

Take a page that appears with NetworkAccess.None and sees Internet a little later. Today it shows the message and does nothing more; with the change it shows the same message and then loads. A change from None to Local is ignored and the page keeps waiting. A page that appears with Internet goes straight to the load and never subscribes. A test should pin down those three cases, plus no load when the network returns after the page is hidden.

@@ -35,14 +35,30 @@
         protected async override void OnDisappearing()
         {
             base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             _viewModel.Dispose();
-            // Clearing BindingContext lets OnAppearing see that the disposed view model must be
+            // Clearing BindingContext lets LoadBills see that the disposed view model must be
             // replaced.
             BindingContext = null;
         }
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            await LoadBills();
+        }
+
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // The missed load is made up for once; LoadBills subscribes again if still offline.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            await LoadBills();
+        }
+
+        private async Task LoadBills()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -58,6 +74,8 @@
             }
             else
             {
+                // Subscribe before the message so a connection that returns meanwhile is not missed.
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
                 await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
             }
         }
